In the basket editor, a time or percentage typed for a sub-item is lost without a word unless the user clicks the small save button before picking another sub-item. Saving the basket does not take the typed numbers along either. Typed numbers should be kept in both cases. The sub-item save button should be available only while a number differs from what was loaded. From the number inputs, Enter should save the numbers and Escape should bring the stored ones back. Choosing another basket, or none, should leave no sub-item open for editing.

The form edits a sub-item in two steps. Picking one copies its Value and Percentage into nbTime and nbPercentage and parks the object in btSaveEdit.Tag. Only btSaveEdit_Click copies the numbers back. Between those two moments the typed numbers live in the inputs alone, and nothing in the form treats them as unfinished work.

The loss follows directly from subItemControl_ValueChanged. It records history, sets the enabled states, overwrites the tag with the new sub-item and fills the inputs with that item's numbers. It never asks whether the inputs still hold something the previous item has not received. CheckDetail has the same gap: it looks at the description and returns true, so a basket can be saved while the number on screen differs from the one in m_element.

Take a sub-item with Value 10 and Percentage 50. The user types 25 as the time and picks a second sub-item. Under the present lines the tag moves to the second item, the inputs show its numbers, and the first item still has 10. Under the new lines the first item gets 25 and 50 before the second one is loaded, and the list is redrawn to show it.

To decide whether something is unfinished I need a reliable comparison. The enabled state of btSaveEdit is a poor one: both change handlers set it to true on any change, so going from 10 to 25 and back to 10 leaves it enabled. The event name ValueChangedTimer also suggests that the handlers probably run a little after the change, so a quick pick could arrive before the button has been enabled. I therefore read the inputs themselves whenever the question matters.

I compare against the numbers as the inputs show them right after loading, not against the sub-item. The time input is capped at 4095, and if a stored number ever came out of the input different from how it went in, a comparison with the item would report an edit nobody made. With automatic writing that would quietly alter data. Reading ValueUInt16 and ValueByte back after the fill avoids it, and those are the same two properties the save already uses.

The open sub-item moves from the button's tag into a typed field, next to the two remembered numbers. The tag worked while a single click handler read it, but now picking, saving, the keyboard and the refresh all need it, and each would have to cast it again. A null field also gives a plain meaning to no sub-item being open, which the tag never had because nothing ever cleared it.

Asking the user whether to keep the numbers is the obvious alternative. I prefer keeping them: someone going down a list entering times would face a question at each step, and the values are still only in the form's working element until the basket is saved. The cost is that picking the same sub-item again no longer throws the typed numbers away, which is the present way to abandon them. That is why Escape belongs to this change and is not an extra.

The order in the pick handler matters for history. Today a click on save followed by a pick means OnHistoryDo runs with the numbers already written. I write the unfinished numbers before OnHistoryDo, so the automatic path goes through the same sequence as the manual one, and the history entry does not miss the time that was just entered.

Writing from inside the pick handler calls subItemControl.UpDateElements(true) while that control is still raising its own event. I hold m_manual during this, so a notification caused by the redraw is ignored. The field is also emptied before the redraw, so that even on the plain button path, where m_manual is not set, a nested notification finds nothing unfinished and cannot loop. Whether the redraw keeps the newly picked row highlighted still has to be checked in the running form.

For the basket save I place the write in CheckDetail after the description check. If the description is empty the method returns false first, and the typed numbers stay open in the inputs, ready to be corrected or abandoned. CheckDetail is probably called only on the way to a save, since it moves focus when it fails. I do not call SetButtonsStatus from there, because the saving code most likely refreshes the buttons itself.

Enter and Escape go through ProcessCmdKey, which sees the key before the inputs do. They act only when focus is in one of the two inputs and a number really differs; otherwise the key passes on to the base class. The key is tested before the numbers are read, because reading a numeric input can parse and reformat half-typed text, and doing that on every keystroke would disturb typing. Enter calls the button's own handler, so the two ways of saving cannot drift apart.

There is a related gap when the basket itself changes. OnSelectionElement sets m_element to null or to a fresh copy, while OnDetailUpdate returns early for null and leaves the inputs as they were. With no basket selected, the old sub-item could still be edited and saved to no purpose. Closing the sub-item in OnSelectionElement and in OnBtNew solves that. Numbers typed for the basket being left are dropped there, since they belong to a working copy that is itself being replaced.

One consequence needs stating. A Percentage of 100 locks the percentage input the next time that item is picked, and a 100 typed and then left by picking another item now gets stored, just as a click on save would store it. I leave that rule alone. The form is still built with its parameterless constructor, as FormModule and the development test do, so neither needs to change.

A test should pin down the 10 to 25 case for a pick and for a basket save, and the return to 10, which must leave the save button disabled and the item untouched. It should also cover Escape after changing both numbers, an empty description with an unfinished time, and a selection of no row followed by a look at the inputs, which must be disabled. A pick with nothing typed should write nothing to the earlier item.

@@ -2,8 +2,10 @@
  * Edits basket timing entries. Selecting a grid row stores the Copy result of its Tag in
  * m_element, and OnDetailUpdate loads that element's description and sub-items into the controls.
  * Text edits are then written back into m_element. Picking a sub-item loads its Value and
- * Percentage into nbTime and nbPercentage; changing either one enables btSaveEdit, which writes
- * both numbers back into that sub-item. New, add and delete work through Module.BasketList, and
+ * Percentage into nbTime and nbPercentage; a number that differs from the loaded one enables
+ * btSaveEdit, which writes both numbers back into that sub-item. Picking another sub-item or
+ * saving the basket writes such numbers too. In the inputs, Enter saves them and Escape brings
+ * the stored ones back. New, add and delete work through Module.BasketList, and
  * add and delete then raise a save and a basket-list refresh. m_manual is set around every
  * programmatic fill so the change handlers skip history and edits.
  */
@@ -31,6 +33,18 @@
         private BasketTime m_element;
         private BasketTime m_elementOld;
 
+        /// <summary>
+        /// The sub-item whose numbers are in nbTime and nbPercentage, null when none is open.
+        /// </summary>
+        private BasketItemTime m_subItem;
+
+        /// <summary>
+        /// The numbers the inputs showed right after m_subItem was loaded. An input that differs
+        /// from them holds an edit that the sub-item has not received yet.
+        /// </summary>
+        private UInt16 m_subItemTime;
+        private byte m_subItemPercentage;
+
         protected override Language.Data.LanguageElement[] OnGetLanguageElements()
         {
             return new LanguageElement[]
@@ -76,7 +90,7 @@
         /// <summary>
         /// With null, both numeric inputs are disabled. With a BasketItemTime whose Percentage is
         /// 100, only the time is editable. Save is always disabled here and is enabled again only
-        /// by a change to nbTime or nbPercentage.
+        /// by UpDateSaveEdit, when a number differs from the loaded one.
         /// </summary>
         private void UpDateStatusControl(object data)
         {
@@ -86,6 +100,87 @@
             btSaveEdit.Enabled = false;            
         }
 
+        #region SubItem Edit
+        /// <summary>
+        /// Opens a sub-item for editing and shows its stored numbers. Calling it again for the
+        /// open sub-item abandons whatever was typed.
+        /// </summary>
+        private void LoadSubItem(BasketItemTime item)
+        {
+            UpDateStatusControl(item);
+
+            // Guards the two Value assignments below so their change handlers do not look at
+            // half-filled inputs.
+            m_manual = true;
+
+            // The designer leaves nbTime's Maximum at 0, so it is raised to 4095 before the
+            // item's Value is assigned.
+            nbTime.Maximum = 4095;
+            nbTime.Value = item.Value;
+            nbPercentage.Value = item.Percentage;
+
+            m_manual = false;
+
+            // Read back from the inputs, so that only a change made by the user counts as an edit.
+            m_subItemTime = nbTime.ValueUInt16;
+            m_subItemPercentage = nbPercentage.ValueByte;
+            m_subItem = item;
+        }
+
+        /// <summary>
+        /// Closes the open sub-item without writing to it and locks the inputs.
+        /// </summary>
+        private void ClearSubItem()
+        {
+            m_subItem = null;
+            UpDateStatusControl(null);
+        }
+
+        private bool HasSubItemEdit()
+        {
+            if (m_subItem == null) return false;
+
+            return nbTime.ValueUInt16 != m_subItemTime
+                || nbPercentage.ValueByte != m_subItemPercentage;
+        }
+
+        private void UpDateSaveEdit()
+        {
+            btSaveEdit.Enabled = HasSubItemEdit();
+        }
+
+        /// <summary>
+        /// Writes the numbers into the open sub-item, as UInt16 and byte, then redraws the list
+        /// and locks the inputs until another sub-item is picked.
+        /// </summary>
+        private void ApplySubItemEdit()
+        {
+            if (m_subItem == null) return;
+
+            m_subItem.Value = nbTime.ValueUInt16;
+            m_subItem.Percentage = nbPercentage.ValueByte;
+
+            // Nothing is pending any more, also for events raised during the redraw.
+            m_subItem = null;
+            subItemControl.UpDateElements(true);
+
+            ClearSubItem();
+        }
+
+        /// <summary>
+        /// Writes a pending edit when the user moves on without pressing save.
+        /// </summary>
+        private void KeepSubItemEdit()
+        {
+            if (!HasSubItemEdit()) return;
+
+            // The redraw must not be taken for a pick made by the user.
+            m_manual = true;
+            ApplySubItemEdit();
+            m_manual = false;
+        }
+        #endregion
+
         #region Eventos
         private void txtDesc_TextChanged(object sender, EventArgs e)
         {
@@ -102,34 +197,26 @@
         private void subItemControl_ValueChanged(object sender, EventArgs e)
         {
             if (m_manual) return;
-            
+
+            // Numbers typed for the previous sub-item are written first, so the history entry
+            // below already contains them, as it does after a click on save.
+            KeepSubItemEdit();
+
             OnHistoryDo();
-
 
             // The sender is taken as the selected BasketItemTime; any other sender gives null,
             // which disables the inputs.
-            UpDateStatusControl(sender);
             BasketItemTime data = sender as BasketItemTime;
             if (data != null)
             {
                 data.Parent = this.Module;
-                // The tag carries the chosen sub-item to btSaveEdit_Click, which writes the edited
-                // numbers back into it.
-                btSaveEdit.Tag = data;
-
-                // Guards the two Value assignments below so their change handlers do not enable
-                // the save button.
-                m_manual = true;
-                                
-                // The designer leaves nbTime's Maximum at 0, so it is raised to 4095 before the
-                // item's Value is assigned.
-                nbTime.Maximum = 4095;
-                nbTime.Value = data.Value;                
-                nbPercentage.Value = data.Percentage;
-
-                m_manual = false;
+                LoadSubItem(data);
                 nbTime.Focus();
             }
+            else
+            {
+                ClearSubItem();
+            }
 
 
             SetButtonsStatus();
@@ -137,16 +224,7 @@
 
         private void btSaveEdit_Click(object sender, EventArgs e)
         {
-            BasketItemTime it = btSaveEdit.Tag as BasketItemTime;
-
-            // Writes the numbers into the sub-item picked last, as UInt16 and byte, then redraws
-            // the list and locks the inputs until another sub-item is picked.
-            it.Value = nbTime.ValueUInt16;
-            it.Percentage = nbPercentage.ValueByte;
-
-            subItemControl.UpDateElements(true);
-
-            UpDateStatusControl(null);
+            ApplySubItemEdit();
             SetButtonsStatus();
         }
         #endregion
@@ -155,18 +233,44 @@
         {
             if (m_manual) return;
 
-            btSaveEdit.Enabled = true;
+            UpDateSaveEdit();
         }
 
         private void nbPercentage_ValueChangedTimer(object sender, EventArgs e)
         {
             if (m_manual) return;
             
-            btSaveEdit.Enabled = true;
+            UpDateSaveEdit();
+        }
+
+        /// <summary>
+        /// In the numeric inputs, Enter saves a pending edit and Escape brings the stored numbers
+        /// back. Without a pending edit both keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is tested first: reading the numbers on every key could reformat the text
+            // while the user is still typing.
+            if ((keyData == Keys.Enter || keyData == Keys.Escape)
+                && (nbTime.ContainsFocus || nbPercentage.ContainsFocus)
+                && HasSubItemEdit())
+            {
+                if (keyData == Keys.Enter)
+                    btSaveEdit_Click(btSaveEdit, EventArgs.Empty);
+                else
+                    LoadSubItem(m_subItem);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnSelectionElement(DataGridViewRow row)
         {
+            // The open sub-item belongs to the element that is being left.
+            ClearSubItem();
+
             if (row == null)
             {
                 m_element = null;
@@ -187,7 +291,7 @@
             subItemControl.SetElement(m_element);
             m_manual = false;
             // No sub-item is chosen after a refresh, so the numeric inputs start disabled.
-            UpDateStatusControl(null);
+            ClearSubItem();
         }
 
         protected override void OnInitializeButtons()
@@ -219,11 +323,15 @@
                 return false;
             }
 
+            // Numbers still waiting in the inputs are saved together with the basket.
+            KeepSubItemEdit();
+
             return true;
         }
 
         protected override void OnBtNew()
         {
+            ClearSubItem();
             m_element = new BasketTime();
             m_element.Parent = this.Module;
         }
